The scan test only ever scans Flatbed, which is the first scanner listed. A scan that ignored the requested name and always took the first folder would still pass. It also checks only the first output file for the JPEG format. Please cover the single-sheet Other scanner too, with its expected page count, and confirm that every file a scan answers is a JPEG.

In the constructor, Flatbed gets three PNG sheets and Other gets one. ScanWritesOneJpegPerSheetAndAnswersTheirPaths sends a ScanRequest for "Flatbed" into a fresh output folder. It expects exactly three paths and compares them as a set with the folder listing. It then opens only paths[0] as a Bitmap to check for ImageFormat.Jpeg. That gives two gaps. First, the scanner name is never really exercised, because Flatbed is also the folder the listing test expects first. Code that picked the first stand-in folder regardless of the name would still answer three paths and pass. Second, a scan that converted only the first sheet and copied the rest as PNGs would also pass, since only one image is inspected.

The fixture already has the case that tells these apart. Other has one sheet, so scanning it must answer exactly one path and never three. I want to turn the Fact into a Theory with InlineData("Flatbed", 3) and InlineData("Other", 1), and pass the scanner name and the expected sheet count in as parameters. A separate near-copy Fact for Other would repeat the folder setup, the deserialization of pathList and the set comparison word for word. The Theory keeps one body and makes the scanner-to-count relation explicit. I considered adding more sheets or folders in the constructor, but the existing pair already differs in count, and that is exactly what I need.

For the format check, I want to loop over every answered path and open each one as a Bitmap inside a using block, so no file handle stays open. Each must report ImageFormat.Jpeg. For Flatbed that is three checks instead of one, and for Other a single one. The set comparison with Directory.GetFiles(output) stays as it is. Every case still gets its own "out-" folder with a fresh Guid, so the two cases cannot see each other's files even if xunit runs them one after the other in the same class instance setup.

Here are the examples. Today, ScanRequest("Flatbed", output) must give three paths, and only the first is checked for JPEG. Afterwards, the "Flatbed", 3 case asserts three paths and three JPEGs. The "Other", 1 case asserts that the answer's pathList has exactly one entry, that the output folder holds exactly that one file, and that the file is a JPEG. If the scan ignored the name and read Flatbed instead, this case would see a count of 3 against an expected 1 and fail.

Two comments need updating so they stay true. The constructor comment says only that a Flatbed scan answers three paths, and it should also say that an Other scan answers one. The comment in the test says "the first file is a JPEG", and it becomes "every file". The unknown-scanner and unknown-command test, the listing test and the process tests are unaffected.

@@ -28,7 +28,7 @@
         public ScanCommandTests()
         {
             // Flatbed gets three sheets and Other gets one, so a Flatbed scan should answer with
-            // three paths.
+            // three paths and an Other scan with one.
             foreach (var sheet in new[] { "Flatbed/1.png", "Flatbed/2.png", "Flatbed/3.png", "Other/1.png" })
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(scanners, sheet)));
@@ -77,20 +77,25 @@
             Assert.Equal(new[] { "Flatbed", "Other" }, names);
         }
 
-        [Fact]
-        public void ScanWritesOneJpegPerSheetAndAnswersTheirPaths()
+        [Theory]
+        [InlineData("Flatbed", 3)]
+        [InlineData("Other", 1)]
+        public void ScanWritesOneJpegPerSheetAndAnswersTheirPaths(string scanner, int sheets)
         {
             // A fresh folder, so the listing compared below holds only this scan's files.
             var output = Directory.CreateDirectory(Path.Combine(scanners, "..", "out-" + Guid.NewGuid())).FullName;
-            var (resolved, rejected) = RunForm("scan", ScanRequest("Flatbed", output));
+            var (resolved, rejected) = RunForm("scan", ScanRequest(scanner, output));
             Assert.Null(rejected);
             var paths = JsonConvert.DeserializeAnonymousType(resolved, new { pathList = new List<string>() }).pathList;
-            Assert.Equal(3, paths.Count);
-            // The answered paths match the files in the output folder as a set, and the first file
+            // The count tells the scanners apart, so a scan that ignored the name and read the
+            // first folder would fail the Other case.
+            Assert.Equal(sheets, paths.Count);
+            // The answered paths match the files in the output folder as a set, and every file
             // is a JPEG although the sources are PNGs.
             Assert.Equal(paths.OrderBy(p => p), Directory.GetFiles(output).OrderBy(p => p));
-            using (var image = new Bitmap(paths[0]))
-                Assert.Equal(ImageFormat.Jpeg, image.RawFormat);
+            foreach (var path in paths)
+                using (var image = new Bitmap(path))
+                    Assert.Equal(ImageFormat.Jpeg, image.RawFormat);
         }
 
         [Fact]
